When the race prediction fails, the screen always shows the same parsing-error dialog and leaves no trace of why. Text that won't parse, a distance outside the accepted range and a prediction that was never set all look identical, and nothing is logged. Successful predictions and session launches leave no record either, so a wrong finish time can't be traced back to its input. We want logcat entries that tell these failures apart. They should record the raw and rounded prediction and the values passed to the race session. What the user sees must not change.

The prediction button's first stage does several risky things inside one try block. It parses the distance with the app culture, divides it by 1000, and throws a bare Exception when the result falls outside 5 to 42.2 km. It then reads the static Prediction, either directly or through CalculatePrecisePrediction. The catch takes every exception without naming it and shows the "app-beforeRace-errorParsing" message. A comma typed under a dot culture, "3000" metres, and a HomeActivity path that never assigned RaceModeDisclamerActivity.Prediction all produce that same dialog. The exception is thrown away, so nothing records which of these happened.

One detail makes this worse. _raceDetailsValidated is set to true before the Prediction fields are read. A NullReferenceException from a missing Prediction therefore lands in the catch with the stage flag already flipped. The next press then starts the session with whatever _predictionTime and _raceAverageSpeed held. I am not changing that flow here, because the task is diagnostics. The catch log should record the stage flag and whether Prediction is null, so the situation can be recognised when it happens.

I will use Android.Util.Log, which belongs to the Android bindings the file already uses, with one private constant tag for the class. That needs a using for Android.Util. I considered putting a message on the range exception and logging only in the catch. That would still mix up the stale _distance from an earlier attempt with the current one when parsing fails. So the range check gets its own warning, logged just before the unchanged throw, with the parsed kilometres and the raw text. The catch becomes catch (Exception ex) and logs an error with the raw input, the culture name, whether Prediction is set, the stage flag and the full exception text. Log's Throwable overloads take Java throwables, not .NET exceptions, so the exception goes into the message string. The dialog text, title and button stay as they are.

On success I want both the prediction before and after the hours/minutes/seconds rebuild. That rebuild drops fractions of a second and whole days, and the comment above it says so. Logging only the shown value would hide a runaway interpolation past 24 hours. I will keep the raw TimeSpan in a local just before the rebuild and log both, together with the distance and average speed. The average speed matters because stored times of zero make TotalHours zero and the speed infinite. That would show up in the log long before it causes trouble in SessionActivity.

Take 7500 as an example, with 25:00 and 52:00 stored. The prediction is 38:30, and the log line reads "Prediction for 7.5 km: raw 00:38:30, shown 00:38:30, average speed 11.69 km/h." The screen still shows 0:38:30. For 3000, _distance becomes 3. Today the user sees the parsing dialog and nothing else. With the change, the log carries a warning naming 3 km and input '3000', followed by the error entry for the thrown Exception. The dialog stays the same.

The second stage gets one info line after the training items are built. It covers the race label, distance, prediction, average speed, warmup speed and item count. I will take the list from BuildRaceItems into a local, hand that same list to SessionActivity.TrainingItems, and count it there. That way I don't depend on the declared type of the static field. The extras, their keys and the order of StartActivity stay as they are.

All log formatting uses CultureInfo.InvariantCulture. The app culture decides how the distance is parsed, so logging 7,5 under one culture and 7.5 under another would make the logs harder to compare. The culture name is logged explicitly in the failure case instead, because it explains separator mismatches. The race label and raw distance text are user input about an event, not account data, so logging them is acceptable.

To verify, launch with a valid distance and check the prediction and launch lines. Enter an out-of-range value and check the warning plus the error. Enter text that cannot be parsed under the app culture and check that the error line shows a FormatException. Open the screen without setting Prediction and check that the error reports "prediction set: False" and "stage flag: True". In every case the dialogs and screen text must match today's behaviour exactly.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using LanneTra.Droid.Activities;
@@ -66,6 +67,11 @@
 
         private UserDTO _user;
 
+        /// <summary>
+        /// Logcat tag for the race setup diagnostics.
+        /// </summary>
+        private const string LogTag = "RaceModeDisclamer";
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
@@ -240,6 +246,9 @@
                     // Accepts 5 to 42.2 km inclusive. Anything outside that range is thrown so it
                     // shows the same dialog as unparsable text.
                     if (_distance < 5 || _distance > 42.2) {
+                        Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                            "Rejected race distance {0} km (input '{1}'); accepted range is 5 to 42.2 km.",
+                            _distance, _distanceEditText.Text));
                         throw new Exception();
                     }
 
@@ -272,7 +281,13 @@
 
                     // Rebuilt from its hours, minutes and seconds parts, which drops fractions of
                     // a second and any whole days.
+                    TimeSpan rawPredictionTime = _predictionTime;
                     _predictionTime = new System.TimeSpan(_predictionTime.Hours, _predictionTime.Minutes, _predictionTime.Seconds);
+
+                    // Both values are logged so that dropped days or fractions stay traceable.
+                    Log.Info(LogTag, string.Format(CultureInfo.InvariantCulture,
+                        "Prediction for {0} km: raw {1}, shown {2}, average speed {3:F2} km/h.",
+                        _distance, rawPredictionTime, _predictionTime, _raceAverageSpeed));
 
 
 
@@ -294,10 +309,14 @@
                     _disclamerTextView.Text = string.Format(_resourceManager.GetString("app-beforeRace-predictionText1", _cultureInfo) + " {0} " + _resourceManager.GetString("app-beforeRace-predictionText2", _cultureInfo), _distance);
 
 
-                } catch (Exception) {
+                } catch (Exception ex) {
 
                     // Every exception raised in the try, including the deliberate range one, ends
-                    // here with the same parsing-error message.
+                    // here with the same parsing-error message. The log keeps the real cause
+                    // apart, since a missing Prediction also lands here.
+                    Log.Error(LogTag, string.Format(CultureInfo.InvariantCulture,
+                        "Race details failed for input '{0}' (culture {1}, prediction set: {2}, stage flag: {3}): {4}",
+                        _distanceEditText.Text, _cultureInfo.Name, Prediction != null, _raceDetailsValidated, ex));
                     AlertDialog.Builder alert = new AlertDialog.Builder(this, Resource.Style.AlertDialogCustom);
                     alert.SetMessage(_resourceManager.GetString("app-beforeRace-errorParsing", _cultureInfo)).SetTitle(_resourceManager.GetString("app-subscription-error", _cultureInfo))
                         .SetNeutralButton("ok", (a, b) => { return; });
@@ -322,7 +341,12 @@
 
                 // Assigned through a static field before StartActivity so the items are in place
                 // when SessionActivity starts.
-                SessionActivity.TrainingItems = BuildRaceItems();
+                var raceItems = BuildRaceItems();
+                SessionActivity.TrainingItems = raceItems;
+
+                Log.Info(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Starting race session '{0}': {1} km, prediction {2}, average speed {3:F2} km/h, warmup speed {4}, {5} training items.",
+                    _eventNameEditText.Text, _distance, _predictionTime, _raceAverageSpeed, _warmupSpeed, raceItems.Count));
 
                 StartActivity(sessionActivity);
             }
